A prefab message only starts loading when the queue shows it, so the player waits through the load at the moment the dialog is due. Callers who know a dialog is coming should be able to call a public Preload() on the message beforehand, leaving it loaded, configured and hidden until shown. Showing it while that load is still running must use the same load, not start another. Whichever of show or hide was requested last should decide what happens when loading ends, and an old hide must no longer suppress a later show. Without Preload(), loading still begins at show.

The wrapper has exactly one trigger for loading: the explicit Show, when loadedMessage is null, calls PrefabLoader.Load and does everything else in the callback. A caller that creates the message early gains nothing from it, because the instance only comes into being after the queue has decided it is time to display it. For a large dialog prefab that delay falls where it is most noticeable. What I want is a way to run the same load earlier and stop just short of displaying the result.

The callback already contains a state that is very close to what preloading needs. When hiddenCount is above zero, it hides the inner message instead of showing it, and the instance stays in loadedMessage so that a later Show takes the other branch and displays it directly. A preloaded message should rest in that same state: instantiated, configured, bound to this wrapper, and hidden. So I do not need a new kind of state for the inner message, only a way to reach this one without a Show having been requested.

The tempting shortcut is to have Preload bump hiddenCount and then call Show. That fails as soon as the real Show arrives before the load is done. Take Preload followed by Show during loading: the count would be one, loadedMessage would still be null, and the present Show would start a second load. The first callback would hide its instance, the second would overwrite loadedMessage with another and show that. The player would see a dialog, but a hidden duplicate would remain, and the early load would have saved nothing.

The same weakness exists today without any preloading. With Show, Hide, Show all arriving before the load completes, the first Show starts a load, Hide raises hiddenCount to 1, and the second Show starts another load because loadedMessage is still null. If the callbacks come back in order, the first instance is hidden and the count returns to 0, then the second replaces it and is shown. Two instances exist and only the second is tracked. Under the new lines the second Show finds loading set, no other load starts, and the single instance is shown because showRequested is true at the end.

That leads me to replace the counter with two booleans. One, loading, says whether a load is in flight, and it guards the call to PrefabLoader.Load inside a private LoadInstance shared by Show and Preload. The other, showRequested, records the latest wish: Show sets it to true, Hide sets it to false, and Preload leaves it alone. When the callback finishes, it reads showRequested and calls either Show or Hide on the inner message. A count of hides cannot express "the last request wins", whereas a boolean expresses precisely that.

Dropping the counter also changes what a stray Hide does, and I want that to be deliberate. Today a Hide that arrives with nothing loaded and nothing loading still increments hiddenCount, so the next Show loads the prefab and then hides it. With one Hide and then one Show, the present code ends with a hidden dialog; the new code ends with a visible one, since Show sets showRequested to true after Hide cleared it. Similarly, two Hides during one load leave a count of 1 behind to spoil a later load, and that leftover can no longer occur.

Both Show and Hide record their wish even when the inner message already exists, not just while it is loading. The reason is the configuration callback: it runs after loadedMessage is assigned but before the final decision. If that callback leads to the message being shown, for instance because the caller chooses that moment to enqueue it, Show reaches the inner message directly, and the decision afterwards must not hide it again. With showRequested always updated, the end of the callback agrees with the request. The inner Show is then called twice in that case, which is also what the present lines do when a Show comes from inside the callback.

Because the flag now outlives the load, it has to be cleared when the reason for it ends. On dismissal I set it to false next to clearing loadedMessage, and before the dismissal is passed to the outer queue, so that a queue that immediately shows the message again is not overridden. Without this, a Preload after a dismissal would find the old request still true and pop the dialog up unasked. The failure branch needs the same reset: a Show whose prefab is missing should not cause a later Preload to display something.

A failed preload otherwise behaves as a failed load does now: the warning is logged and nothing appears. Since loading is cleared as the first thing in the callback, a later Show tries again. Clearing it first also means that an exception from the configuration callback does not leave the wrapper convinced that a load is still running. It does rely on PrefabLoader always invoking its callback eventually; that is probably so, given that the callback already handles a null object, but it is worth checking.

Setting the flags before calling PrefabLoader.Load matters too. If the loader ever invokes the callback synchronously, for example for a prefab it already holds, loading goes from true to false within the call and showRequested already holds the right value. Were either flag set after the call, a synchronous completion would leave loading stuck at true or hide a message that was meant to be shown.

There are consequences for callers of Preload that the comments should state. The configuration callback runs when the load completes, so for a preloaded message it sees the game as it is then, not as it is when the dialog appears. The instance is also parented under MessageQueue.DialogRoot at that point, so the root has to exist by then. And the inner message receives Hide without a preceding Show, which the present lines already do when a Hide lands during loading, so prefabs probably cope with it. A preloaded message that is never shown simply stays there hidden; I leave releasing it out of scope.

A test should use an inner message that records its calls and a loader whose completion can be held back. Preload alone should yield one instance with a Hide and no Show, and a following Show should reach that instance without another load. Preload then Show before completion should yield one load and a shown instance. Show, Hide, Show should do the same, while Show then Hide should end hidden. Finally, Show, dismissal and Preload should produce a fresh instance that stays hidden, which pins down the reset on dismissal.

@@ -2,6 +2,7 @@
  * A queueable message that loads a prefab whose component is itself an IQueueableMessage, and acts
  * as that inner message's queue. Once loaded, Show and Hide are forwarded to the inner message.
  * Its dismissal is passed up to the real queue, and the next Show loads the prefab again.
+ * Preload runs the load ahead of time and keeps the instance hidden until Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,10 @@
     private string DialogID;
     private System.Action<GameObject> ConfigureCallback;
     private IQueueableMessage loadedMessage;
-    private int hiddenCount;
+    // True from the start of a load until its callback runs, so that only one load is in flight.
+    private bool loading;
+    // The latest request from the queue: set by Show, cleared by Hide, dismissal or a failed load.
+    private bool showRequested;
 
     public IQueueableMessage LoadedMessage
     {
@@ -37,12 +41,42 @@
         ConfigureCallback = configureCallback;
     }
 
-    void IQueueableMessage.Show()
+    // Loads and configures the prefab without showing it, so that a later Show is immediate.
+    // MessageQueue.DialogRoot must exist by the time the load completes. Does nothing if an
+    // instance is already loaded or being loaded.
+    public void Preload()
     {
         if (loadedMessage == null)
         {
+            LoadInstance();
+        }
+    }
+
+    void IQueueableMessage.Show()
+    {
+        showRequested = true;
+
+        if (loadedMessage == null)
+        {
+            // A load that is already under way picks up the request when it completes.
+            LoadInstance();
+        }
+        else
+        {
+            // After a Hide or a Preload, the same instance is kept and shown without reloading.
+            loadedMessage.Show();
+        }
+    }
+
+    private void LoadInstance()
+    {
+        if (!loading)
+        {
+            loading = true;
             PrefabLoader.Load(PrefabName, delegate (GameObject gameObject)
             {
+                loading = false;
+
                 if (gameObject != null)
                 {
                     gameObject = (GameObject)Object.Instantiate(gameObject);
@@ -54,13 +88,14 @@
                 if (loadedMessage == null)
                 {
                     Debug.LogWarning("No component on the loaded gameObject implements IQueueableMessage");
+                    showRequested = false;
                     return;
                 }
 
                 gameObject.transform.parent = MessageQueue.DialogRoot.transform;
 
                 // Configuration runs after parenting, and before the inner message is bound to
-                // this wrapper and shown.
+                // this wrapper and shown. For a preloaded message that can be long before Show.
                 if (ConfigureCallback != null)
                 {
                     ConfigureCallback(gameObject);
@@ -68,35 +103,27 @@
 
                 loadedMessage.Queue = this;
 
-                // A Hide that arrived during loading is applied now instead of showing, so the
-                // instance stays loaded but hidden.
-                if (hiddenCount > 0)
+                // The latest request decides. After a Hide during loading, or a Preload without a
+                // Show, the instance stays loaded but hidden.
+                if (showRequested)
                 {
-                    hiddenCount--;
-                    ((IQueueableMessage)this).Hide();
+                    loadedMessage.Show();
                 }
                 else
                 {
-                    loadedMessage.Show();
+                    loadedMessage.Hide();
                 }
             }, false);
-        }
-        else
-        {
-            // After a Hide, the same instance is kept and shown again without reloading.
-            loadedMessage.Show();
         }
     }
 
     void IQueueableMessage.Hide()
     {
+        showRequested = false;
+
         if (loadedMessage != null)
         {
             loadedMessage.Hide();
-        }
-        else
-        {
-            hiddenCount++;
         }
     }
 
@@ -114,6 +141,8 @@
         if (closedMessage == loadedMessage)
         {
             loadedMessage = null;
+            // Reset before notifying the queue, which may show this message again right away.
+            showRequested = false;
             ((IQueueableMessage)this).Queue.MessageDismissed(this, result, userInfo);
         }
     }
